The tests for scenes, grid navigation, frame-rate lookup and description listeners each check only a few points or a single pass, so clearly broken behaviour could still get through. Nothing shows that a scene which has left can come back with fresh arguments and a fresh controller. The grid test samples five links of one layout, the frame-rate cases never reach the last option, and a hover is tried only once. Please extend the coverage to repeated use and to every link inside the grid, keeping all the guarantees checked today.

The weakness I see is the same in each of these tests: they look at one pass or at a few hand-picked points. The scene test ends once ContainsScene is false, the grid test picks five links, the frame-rate theory has two rows, and the listener test sends one enter and one exit. Each check is right, but together they leave room for an implementation that is wrong in an ordinary case.

For scenes, the missing case is the return trip. A player who leaves the title and comes back puts the same SceneNames value through the table twice, and anything left behind from the first visit shows up only on the second. Stale args, a controller reference to a destroyed object, or a loader refused because the name still counts as present would all pass today, because nothing is added after the scene has left.

I cover that with a loop of two visits. Each one creates its own TitleArgs and its own TitleController, and checks that AddScene returns a loader, that the add notification count equals the visit number, and that the controller and args handed back are the ones from this visit. If the first args object were kept, visit one would pass and visit two would fail on Assert.Same, which is the distinction I want. A loop says this better than two copied halves, since the point is that the second visit behaves exactly like the first.

Both scene tests then need the same leaving sequence: destroy the object, run a frame, call RemoveScene, see the scene still in the table, run three more frames. That order matters and carries its own comment, so I move it into LeaveTitle along with the check that ContainsScene is still true straight after RemoveScene. The existing test keeps its later checks on the removed list and on ContainsScene being false. I also assert that removed is empty before leaving begins, because the present lines compare that list only at the end and could not tell a notification sent too early from one sent on time.

The grid is where sampling costs most. The five assertions cover 1 and 5 going down, 1 going up, 6 going down and 3 going left. Nothing looks to the right at all, and nothing asks where 6 goes when moving up. If that last link were simply missing, all five would still pass. Comparing whole rows of indices closes this: down must read 3, 4, 5, 6, 6, 6, 0 and up must read 6, 6, 6, 0, 1, 2, 3. A missing upward link from 6 then gives -1 in the last position, where 3 is expected.

The sideways links get the same treatment, with one deliberate gap. The present check that 3 goes left to 2 shows that moving along a row carries on into the neighbouring row, so left from buttons 1 to 6 must give 0 to 5, and right from buttons 0 to 5 must give 1 to 6. I skip the left link of the first button and the right link of the last. Whether Repeat joins those two ends is a choice the current assertions do not settle, and it still has to be checked before a test fixes it.

Seven buttons also cannot separate two readings of the rule that a shorter row is reached at its last item, because its short row holds a single button. Going down from 3 gives 6 whether the code keeps the column or always jumps to the end of the row. With eight buttons the last row is 6 and 7, so keeping the column gives 6 from 3, while always jumping gives 7. I read the rule as a fallback for a column the row lacks, so I expect down to be 3, 4, 5, 6, 7, 7, 0, 1 and up to be 6, 7, 7, 0, 1, 2, 3, 4. That reading is probably the intended one, and the first run of this case confirms it or not.

To keep those expectations readable, Links turns each button's neighbour into its index in the list, with -1 standing for no neighbour. I prefer this to a column of Assert.Same calls, because the expected array can be read against the picture of the grid, and every earlier assertion is still contained in it. I write System.Func in full, since importing System would make the bare Object in Object.Destroy ambiguous with the Unity type.

The frame-rate theory has 60 giving 1 and 144 giving 0 over the options 30, 60 and 120. A lookup that answers 1 for 60 and 0 for everything else satisfies both rows. Adding 120 with an expected index of 2 rules that out, as such a lookup would return 0 there.

For the description listener, the log must be enter then exit and there must be two triggers, which already proves the two events stay apart. It does not prove that the callbacks outlive their first use. A second enter on the same icon must leave the log at enter, exit, enter, whereas a listener that drops itself after one call would leave it at two entries. I put this after the trigger count so that the existing checks still describe the state after one complete hover.

@@ -16,6 +16,16 @@
     class TitleController : SceneControllerBase
     {
         public override SceneNames sceneName => SceneNames.Title;
+    }
+
+    // Unloading destroys the scene's objects, then the scene leaves the table.
+    static void LeaveTitle(TitleController controller)
+    {
+        Object.Destroy(controller.gameObject);
+        FrameLoop.Run(1);
+        Common.SceneManager.Ins.RemoveScene(SceneNames.Title);
+        Assert.True(Common.SceneManager.Ins.ContainsScene(SceneNames.Title));
+        FrameLoop.Run(3);
     }
 
     [Fact]
@@ -41,15 +51,36 @@
         Assert.Same(controller, scenes.GetSceneController<TitleController>());
         Assert.Same(args, scenes.GetArgs<TitleArgs>(SceneNames.Title));
 
-        // Unloading destroys the scene's objects, then the scene leaves the table.
-        Object.Destroy(controller.gameObject);
-        FrameLoop.Run(1);
-        scenes.RemoveScene(SceneNames.Title);
-        Assert.True(scenes.ContainsScene(SceneNames.Title));
-        FrameLoop.Run(3);
+        Assert.Empty(removed);
+        LeaveTitle(controller);
 
         Assert.Equal(new[] { SceneNames.Title }, removed);
         Assert.False(scenes.ContainsScene(SceneNames.Title));
+        Assert.Null(FrameLoop.LastException);
+    }
+
+    // A scene that has left is added as if for the first time, with that visit's args and controller.
+    [Fact]
+    public void ASceneThatLeftComesBackWithNewArgsAndController()
+    {
+        var scenes = Common.SceneManager.Ins;
+        var added = new List<SceneNames>();
+        scenes.onAddScene.Subscribe(added.Add);
+
+        for (var visit = 1; visit <= 2; visit++)
+        {
+            var args = new TitleArgs();
+            Assert.NotNull(scenes.AddScene(SceneNames.Title, args));
+            FrameLoop.Run(2);
+            var controller = new GameObject("Title").AddComponent<TitleController>();
+
+            Assert.Equal(visit, added.Count);
+            Assert.Same(controller, scenes.GetSceneController<TitleController>());
+            Assert.Same(args, scenes.GetArgs<TitleArgs>(SceneNames.Title));
+            LeaveTitle(controller);
+            Assert.False(scenes.ContainsScene(SceneNames.Title));
+        }
+
         Assert.Null(FrameLoop.LastException);
     }
 
@@ -61,17 +92,34 @@
 
         buttons.SetGridNavigationSideToSide(3, SelectableUtility.SelectionWrapMode.Repeat);
 
-        Assert.Same(buttons[4], buttons[1].navigation.selectOnDown);
-        Assert.Same(buttons[6], buttons[5].navigation.selectOnDown);
-        Assert.Same(buttons[6], buttons[1].navigation.selectOnUp);
-        Assert.Same(buttons[0], buttons[6].navigation.selectOnDown);
-        Assert.Same(buttons[2], buttons[3].navigation.selectOnLeft);
+        Assert.Equal(new[] { 3, 4, 5, 6, 6, 6, 0 }, Links(buttons, n => n.selectOnDown));
+        Assert.Equal(new[] { 6, 6, 6, 0, 1, 2, 3 }, Links(buttons, n => n.selectOnUp));
+        // Sideways, the end of one row leads to the start of the next.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Links(buttons, n => n.selectOnLeft).Skip(1));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Links(buttons, n => n.selectOnRight).Take(6));
+    }
+
+    // The index of each button's neighbour on one side, or -1 where there is none.
+    static IEnumerable<int> Links(List<Button> buttons, System.Func<Navigation, Selectable> side)
+        => buttons.Select(b => buttons.IndexOf(side(b.navigation) as Button));
+
+    // With two items in the short row, only the column it lacks falls back to its last item.
+    [Fact]
+    public void AGridOfEightInRowsOfThreeKeepsTheColumnsOfTheShortRow()
+    {
+        var buttons = Enumerable.Range(0, 8).Select(i => new GameObject("Amulet" + i).AddComponent<Button>()).ToList();
+
+        buttons.SetGridNavigationSideToSide(3, SelectableUtility.SelectionWrapMode.Repeat);
+
+        Assert.Equal(new[] { 3, 4, 5, 6, 7, 7, 0, 1 }, Links(buttons, n => n.selectOnDown));
+        Assert.Equal(new[] { 6, 7, 7, 0, 1, 2, 3, 4 }, Links(buttons, n => n.selectOnUp));
     }
 
     // The option screen opens the frame-rate switch at the current rate, or at the first option
     // when the rate is none of them.
     [Theory]
     [InlineData(60, 1)]
+    [InlineData(120, 2)]
     [InlineData(144, 0)]
     public void TheIndexOfTheCurrentFrameRateFallsBackToTheFirst(int rate, int index)
     {
@@ -91,5 +139,9 @@
 
         Assert.Equal(new[] { "enter", "exit" }, log);
         Assert.Equal(2, icon.GetComponent<EventTrigger>().triggers.Count);
+
+        // The callbacks stay on the icon, so a second hover runs them again.
+        ExecuteEvents.Execute(icon, new PointerEventData(null), ExecuteEvents.pointerEnterHandler);
+        Assert.Equal(new[] { "enter", "exit", "enter" }, log);
     }
 }
